The car boss gives the player nothing to read when it attacks. The cannon sits motionless through the whole cooldown, a grenade simply appears at its mouth, and the cannon stays just as still between the grenades of a combo. Players should be able to see a throw coming and see it happen: the cannon should visibly build up shortly before every grenade, including the later ones of a combo, and kick when it fires. When grenades are thrown, where they start and how they fly must stay as they are. A boss that dies while building up should stop doing so.

The cannon is a real part of this boss, yet nothing ever moves it. Init looks up mCannon and goes straight on to find its "follow" child, and ExcuteAttack then uses that child only to place a grenade and to work out its velocity. Update turns the wheels and does nothing to the cannon. The one moving part that ought to announce an attack is therefore scenery.

The timing makes this worse for the player. Play waits attribute.attackCD before the first combo, each throw in a combo is followed by another after attribute.attackCombInterval, and the last one is followed by another attackCD. All of those waits look identical from the outside. The first visible sign of a throw is the grenade itself, already in the air with its launch velocity set.

I want two signals that cannot be mistaken for each other. Before a throw the cannon swells, and at the throw it drops back to its normal size and jumps backwards along its barrel, then settles. If I used a backward movement for both, the end of the build-up and the start of the kick would look almost the same, and the moment of release would be lost. Scale for the build-up and position for the kick keeps them separate even when they overlap in a fast combo.

The simplest way to add a warning would be to delay each throw by the length of the build-up. I reject that because it slows the boss down and changes the rhythm set by attackCD and attackCombInterval. The build-up has to fit inside the wait that already exists, so the animation must know when the next throw is due. A bare Invoke does not tell anyone that, so I put a small ScheduleAttack in front of it, which stores the due time and then calls Invoke with the same method name and the same delay.

All three places that queue an attack go through that helper: the two branches at the end of ExcuteAttack and the one in Play. If any of them kept calling Invoke directly, the cannon would be working from a stale due time for that throw. Keeping the Invoke chain itself, rather than moving to a countdown in Update, means the throws fire by the same mechanism as now, and only the display is new.

The build-up lasts 0.6 seconds at most. A combo interval may well be shorter than that, so ScheduleAttack takes the smaller of 0.6 and the delay. Without it, a throw due in 0.4 seconds would find the cannon already a third swollen the instant the previous grenade left, which reads as a glitch. With it, every build-up starts from zero and reaches full size exactly when the throw is due.

Take attackCD as 3 and Play called at time 10. At present the cannon has the same scale at 10, at 12.7 and at 13, when the first grenade appears. Under the new code the due time is 13 and the build-up runs from 12.4, so at 12.7 the charge is 0.5 and the cannon is 1.125 times its normal size, approaching 1.25 as 13 arrives. The grenade still appears at the first opportunity from 13 on, because the delay passed to Invoke is still 3.

Now take a combo interval of 0.4. Halfway through it, 0.2 seconds after a throw, the next build-up is at 0.5, so the scale is again 1.125. The kick decays over 0.25 seconds, so about 0.2 of it is left, and because it is squared the cannon sits only about 0.012 units behind its rest position. Today it would not have moved at all. The two effects overlap without cancelling.

The delicate part is the launch point. mFollowNode is a child of the cannon, so swelling or kicking the cannon carries the muzzle with it, and ExcuteAttack reads mFollowNode.position both to place the grenade and to work out its velocity. Left alone, the grenade would start from the displaced muzzle. So ExcuteAttack puts the cannon back in its rest pose before it creates the grenade. Both readings then see the same muzzle as today, and the path is the same.

For the direction of the kick I do not want to guess which local axis the barrel was modelled along. The line from the cannon's origin to the muzzle already tells me, so Init measures it in the body's space, normalises it and stores it along with the rest position and scale. If a prefab had its muzzle exactly at the cannon's origin, the normalised vector would be zero and the kick would simply not show, which is harmless.

Death needs care because a throw that is already queued still has its due time. ExcuteAttack returns when HP is zero or below, but that only happens once the Invoke comes due, and until then the cannon would keep swelling on a dead boss. UpdateCannon therefore checks HP itself and treats the charge as zero, so the cannon is back to normal size on its next Update. A kick already under way is allowed to finish, which looks natural. Since ExcuteAttack returns before touching the cannon, nothing new starts.

Before Play has run, both the due time and the build-up length are zero. Mathf.InverseLerp returns zero when its two ends are equal, so an idle boss shows a resting cannon without any extra flag. The same property covers a combo interval of zero: there is no room for a build-up, so none is shown, and there is no division to go wrong.

DG.Tweening is imported here and a pair of tweens would be the obvious alternative. I decide against it because a tween has a life of its own: it would have to be killed on death, on destruction and before each throw so that it does not fight the rest pose. Computing the pose every frame from the due time and a single decaying number leaves nothing to clean up. It does assume that nothing else drives the cannon's scale or position, such as an animation on the prefab, which still has to be checked.

A test should start the boss, step to shortly before attackCD has passed and check that the cannon is larger than at rest, then check that the grenade appears on schedule at the resting muzzle position. A second case should cover the later grenades of a combo, where the kick and the next build-up overlap, and a third should set HP to zero during a build-up and expect the normal size after a frame. The existing tests set a grenade's parentBoss by hand, and that keeps working because Grenade is untouched.

@@ -4,6 +4,9 @@
  * the combo size, and ExcuteAttack invokes itself by name until the count runs out, then schedules
  * PreAttack again. Each grenade is a Rigidbody launched on a ballistic path and reports hits
  * through parentBoss.
+ * The cannon announces every throw: it swells while the next one is close and kicks back along its
+ * barrel when it fires. ScheduleAttack notes when the next throw is due, and UpdateCannon derives
+ * the pose from that, so the animation never shifts the attack timing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +21,23 @@
     private Transform mFollowNode;
     private int mAttackTimes;
 
+    // The longest build-up before a throw, in seconds, and how much the cannon grows by its end.
+    private const float kWindupTime = 0.6f;
+    private const float kSwell = 0.25f;
+    // How far the cannon jumps back when it fires, and the seconds it takes to settle.
+    private const float kKickDistance = 0.3f;
+    private const float kKickTime = 0.25f;
+
+    // The cannon's resting pose, and the direction from its origin to the muzzle in body space.
+    private Vector3 mCannonPosition;
+    private Vector3 mCannonScale;
+    private Vector3 mBarrelAxis;
+    // When the next throw is due, and how long before that the build-up starts.
+    private float mThrowTime;
+    private float mWindupTime;
+    // 1 right after a throw, falling to 0 as the cannon settles.
+    private float mKick;
+
     #endregion
 
     #region Common
@@ -29,6 +49,10 @@
         mWheelRoot = transform.Find("wheels");
         mCannon = mBodyRoot.Find("cannon");
         mFollowNode = mCannon.Find("follow");
+        mCannonPosition = mCannon.localPosition;
+        mCannonScale = mCannon.localScale;
+        // Measured from the model, so the kick follows the barrel however the cannon is mounted.
+        mBarrelAxis = (mBodyRoot.InverseTransformPoint(mFollowNode.position) - mCannonPosition).normalized;
     }
 
     protected override void Update()
@@ -38,6 +62,35 @@
         // wheels faster.
         foreach (Transform wheel in mWheelRoot)
             wheel.localEulerAngles += new Vector3(velocity.z * Time.deltaTime * 60f, 0f, 0f);
+        UpdateCannon();
+    }
+
+    #endregion
+
+    #region Cannon
+
+    /// <summary>
+    /// Shows the build-up to the next throw and what is left of the last throw's kick.
+    /// </summary>
+    private void UpdateCannon()
+    {
+        // A dead boss throws nothing more, so it drops the build-up even if a throw is still due.
+        // Before Play both ends are equal, which InverseLerp answers with 0.
+        float charge = 0f;
+        if (HP > 0)
+            charge = Mathf.InverseLerp(mThrowTime - mWindupTime, mThrowTime, Time.time);
+        PoseCannon(charge, mKick);
+        mKick = Mathf.MoveTowards(mKick, 0f, Time.deltaTime / kKickTime);
+    }
+
+    /// <summary>
+    /// Poses the cannon for a charge and a kick of 0..1 each; 0 and 0 is the resting pose.
+    /// </summary>
+    private void PoseCannon(float charge, float kick)
+    {
+        mCannon.localScale = mCannonScale * (1f + kSwell * charge);
+        // Squaring the kick makes the cannon return fast at first and settle gently.
+        mCannon.localPosition = mCannonPosition - mBarrelAxis * (kKickDistance * kick * kick);
     }
 
     #endregion
@@ -64,6 +117,9 @@
         // After death, this check ends the Invoke chain instead of throwing or rescheduling.
         if (HP <= 0)
             return;
+        // The follow node moves with the cannon, so the cannon rests before its position is read:
+        // neither the swelling nor an unfinished kick may shift the launch point.
+        PoseCannon(0f, 0f);
         GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/Bosses/Grenade"), attackTarget.parent);
         go.transform.position = mFollowNode.position;
         Grenade grenade = go.AddComponent<Grenade>();
@@ -75,12 +131,24 @@
         // Lifts vertical speed by gT/2 against gravity: with 20 and 1 second, that adds 10.
         v.y += 0.5f * Grenade.kGravity * Grenade.kFlyTime;
         go.GetComponent<Rigidbody>().velocity = v;
+        mKick = 1f;
         // With a combo of 3, grenades fly at 0, one interval and two intervals, then attackCD
         // follows.
         if (--mAttackTimes > 0)
-            Invoke("ExcuteAttack", attribute.attackCombInterval);
+            ScheduleAttack("ExcuteAttack", attribute.attackCombInterval);
         else
-            Invoke("PreAttack", attribute.attackCD);
+            ScheduleAttack("PreAttack", attribute.attackCD);
+    }
+
+    /// <summary>
+    /// Invokes the attack method after delay and notes when that is, for the cannon's build-up.
+    /// </summary>
+    private void ScheduleAttack(string method, float delay)
+    {
+        // A delay shorter than kWindupTime gets a shorter build-up, which still starts from 0.
+        mWindupTime = Mathf.Min(kWindupTime, delay);
+        mThrowTime = Time.time + delay;
+        Invoke(method, delay);
     }
 
     #endregion
@@ -88,7 +156,7 @@
     public override void Play()
     {
         base.Play();
-        Invoke("PreAttack", attribute.attackCD);
+        ScheduleAttack("PreAttack", attribute.attackCD);
     }
 
     #region Class Grenade
